SetFD can only replace an entity's frame delay with an absolute value. Scripts that want to speed an animation up or slow it down a little must already know the current delay and hard-code the result, which breaks as soon as another script or the entity itself changes it.

SetFD should take an optional third argument naming the mode: "set" keeps today's behaviour, and "add" changes the current delay by the given signed amount without ever going below zero. Existing two-argument calls must behave exactly as before. An unknown mode should fail the syntax check with a clear log message.

Today `Execute` looks up the entity by the string in `args[0]`, reads `args[1].IntegerOrPropertyValue` and writes it straight into `targetEntity.FrameDelay`. `IsValidSyntax` insists on exactly two arguments, a string and a non-negative integer. So the only thing a script can express is "make the delay this number". Stepping an animation faster or slower relative to where it is now cannot be done.

I want to extend the existing command rather than add a sibling such as an "AddFD" command. The lookup, the not-found logging and the `Incomplete` result would all be the same, and the parameter descriptions already cover the first two arguments. A trailing optional argument keeps every current call valid. Two-argument scripts go through the same path and get the same `Success` or `Incomplete`.

The third argument is a string mode, either "set" or "add", compared case-insensitively through `ToLower()`. I avoid a numeric flag because the file already works with `ContainsString` and `StringValue`, and a word reads better in a script. I keep the comparison on `ToLower()` and a null check so the code needs no new imports. That matters here because inside `Manticore.Objects.System` the bare name `System` is ambiguous. A small private static helper, `IsRelative`, answers "is this the add mode". Both `Execute` and `IsValidSyntax` use it, so the two can't drift apart.

`IsValidSyntax` now accepts two or three arguments. A wrong count still returns false without logging, so that comment stays true. With three arguments, the third must hold a string that is "set" or "add". Anything else logs "Parameter: 'Mode' must be 'set' or 'add'" and returns false. This check runs after the existing name and integer checks, so the order and text of those messages are unchanged.

The non-negative rule now applies only when the mode is not "add". In add mode a negative amount is the whole point: it shortens the delay.

In `Execute`, add mode reads the entity's current `FrameDelay`, adds `fd` and stores the sum, clamped at zero. Without the clamp, a large negative step could leave a negative delay, which the set path has always refused. I clamp with a conditional expression instead of `Math.Max`, again to avoid depending on how `System` resolves inside this namespace. Set mode assigns `fd` directly, exactly as before. The existing comment noted that the zero-or-more rule is checked against `IntegerValue` while `Execute` reads `IntegerOrPropertyValue`. I keep that remark and say that in add mode a negative amount is allowed and the sum is clamped. The header comment and the `mDesc` documentation comment change to describe the optional mode. `mDesc` gains a fourth entry for the new parameter, since it lists the parameters in order.

Some examples, for an entity "Hero" whose FrameDelay is 5:
- `SetFD("Hero", 3)`: today the delay becomes 3, and the same after the change.
- `SetFD("Hero", -2, "add")`: today `IsValidSyntax` returns false because there are three arguments. After the change the delay becomes 3.
- `SetFD("Hero", -9, "add")`: the sum is -4, so the stored delay is 0.
- `SetFD("Hero", 4, "ADD")`: the delay becomes 9.
- `SetFD("Hero", -1, "set")`: still fails with "Parameter: 'FD' cannot be negative".
- `SetFD("Hero", 1, "toggle")`: fails with the new mode message.

One assumption to note: `FrameDelay` is probably readable as well as writable on `BaseEntity`. Only the setter is used today, so I should confirm the getter exists. A frame delay with only a setter would be unusual.

A test should pin down:
- two-argument calls behave unchanged, including the negative rejection;
- add mode with positive and negative amounts;
- the clamp at zero;
- mode matching is case-insensitive;
- an unknown mode or a non-string third argument is rejected;
- four arguments are still refused without a log entry.

@@ -1,8 +1,9 @@
 /*
  * Implements the SetFD script command, which assigns an integer of zero or more to a named
- * entity's FrameDelay. IsValidSyntax requires exactly two arguments, a string name followed by
- * that integer. Execute looks the entity up and assigns the value; if the name is not found, it
- * logs and returns Incomplete.
+ * entity's FrameDelay, or, with an optional third argument of "add", adjusts the current
+ * FrameDelay by a signed integer without going below zero. IsValidSyntax requires two or three
+ * arguments: a string name, that integer, and optionally the mode "set" or "add". Execute looks
+ * the entity up and applies the value; if the name is not found, it logs and returns Incomplete.
  */
 using Microsoft.Xna.Framework.Input;
 using Manticore.Objects.System;
@@ -15,9 +16,18 @@
     public class FN_SetFD : ICommand
     {
         /// <summary>
-        /// The first entry describes the command; the others describe its two parameters in order.
+        /// The first entry describes the command; the others describe its three parameters in order,
+        /// the last of which is optional.
         /// </summary>
-        private string[] mDesc = new string[] { "Sets the Frame Delay for an entity", "Target entity", "An integer for the FD" };
+        private string[] mDesc = new string[] { "Sets the Frame Delay for an entity", "Target entity", "An integer for the FD", "Optional mode: 'set' (default) or 'add' to adjust the current FD" };
+
+        /// <summary>
+        /// Returns true when the optional mode argument asks for the FD to be adjusted rather than replaced.
+        /// </summary>
+        private static bool IsRelative(Variable[] args)
+        {
+            return args.Length == 3 && args[2].StringValue != null && args[2].StringValue.ToLower() == "add";
+        }
 
         #region ICommand Members
 
@@ -27,12 +37,21 @@
             
             BaseEntity targetEntity = ManticoreEngine.EntityManager[args[0].StringValue];
             // Read as IntegerOrPropertyValue, while IsValidSyntax checks ContainsInteger and
-            // IntegerValue, so the zero-or-more rule is checked against IntegerValue.
+            // IntegerValue, so the zero-or-more rule is checked against IntegerValue. In "add"
+            // mode a negative amount is allowed and the resulting FD is clamped at zero.
             int fd = args[1].IntegerOrPropertyValue;
 
             if (targetEntity != null)
             {
-                targetEntity.FrameDelay = fd;
+                if (IsRelative(args))
+                {
+                    int adjusted = targetEntity.FrameDelay + fd;
+                    targetEntity.FrameDelay = adjusted < 0 ? 0 : adjusted;
+                }
+                else
+                {
+                    targetEntity.FrameDelay = fd;
+                }
                 return ScriptCommandDispatcher.Result.Success;
             }
 
@@ -44,7 +63,7 @@
         {
             // A wrong argument count returns false without logging; the other failures log which
             // parameter was rejected.
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
                 return false;
 
             if (args[0].ContainsString == false)
@@ -59,7 +78,18 @@
                 return false;
             }
 
-            if (args[1].IntegerValue < 0)
+            if (args.Length == 3)
+            {
+                string mode = args[2].ContainsString ? args[2].StringValue : null;
+
+                if (mode == null || (mode.ToLower() != "set" && mode.ToLower() != "add"))
+                {
+                    ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Parameter: 'Mode' must be 'set' or 'add'");
+                    return false;
+                }
+            }
+
+            if (IsRelative(args) == false && args[1].IntegerValue < 0)
             {
                 ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Parameter: 'FD' cannot be negative");
                 return false;
